ScanEventArgs reports errors poorly. If the library fails to return the last read status, ReadStatus quietly returns 0 as if it were a status. The imports set SetLastError, but the error code is never read. DataLength accepts lengths longer than BarcodeData, so callers that decode the buffer fail later with a confusing message. A read can also start with no buffer, or report more bytes than the buffer holds, and nothing is said. I want these cases to fail at the point where they happen, with messages that name the call, the error code or the sizes involved.

ScanEventArgs sits between the native BCRCTL.DLL and the managed event consumers, and it checks none of the calls it makes. The ReadStatus getter calls BCRGetLastReadEventStatus with a local tmpStatus that starts at 0, ignores the bool result, and casts whatever is in tmpStatus to LastReadStatusList. If the call fails, the caller gets (LastReadStatusList)0. LastReadStatusList starts at NOT_READY = 1, so that value has no name. A consumer that writes the status to the console prints "0" and carries on as if the library had answered.

Both DllImport declarations say SetLastError = true. That asks the runtime to save the thread's last error after each call, but nothing ever calls Marshal.GetLastWin32Error, so the information is collected and thrown away. The fix for ReadStatus follows directly: when BCRGetLastReadEventStatus returns false, read the saved error at once and raise a Win32Exception that carries it. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. I put the construction in a small private static helper that takes the name of the failed function. The message then says which call failed and shows the numeric code, and Win32Exception also keeps that code in its NativeErrorCode.

I considered falling back to the stored readStatus field when the query fails, since the setter already writes there. That would hide the failure again, only with a different wrong value, and the comment above the getter says any set value is replaced on the next get anyway. Throwing is the honest result. On success the getter behaves exactly as before: it overwrites readStatus with the cast value and returns it. I do not reject values that the library returns successfully but that are not defined in the enum. The enum comment says plainly that a raw 0 casts to an unnamed value, and a newer library might add statuses. Refusing them would turn a working read into a failure.

DataLength is the second gap. The setter stores any uint. A caller that reads the barcode as text passes BarcodeData, 0 and (int)DataLength to Encoding.ASCII.GetString. With the default 8192-byte array and DataLength set to 9000, that call throws an ArgumentOutOfRangeException from inside the encoder. The message mentions index and count parameters of the encoder and says nothing about where the bad length came from. Under the new setter the same assignment fails at once with "DataLength 9000 exceeds the 8192-byte BarcodeData buffer." Setting 13 works as before, so a test that expects DataLength to be 13 after a decode still passes.

The decoder copies a message into BarcodeData only after checking that its length is not greater than BarcodeData.Length. It then sets DataLength from that same length, so it never trips the new check. The check compares against the array in place at the moment of the assignment. If BarcodeData is null, the capacity counts as 0, and any non-zero length is refused instead of throwing a NullReferenceException.

I leave the BarcodeData setter alone. Its comment describes replacing the array as a supported way to change what the library writes into, and adding a null check there would be a generic guard rather than a fix tied to the native call. The real danger from a bad array shows up when GetBarcode hands it to the library. That is where I check it.

BCRGetBarcode receives only the array, which the marshaller pins, plus the length and flag by reference. It never gets the array's size. If BarcodeData has been replaced by null, the library gets a null pointer. If it is an empty array, the library has no room at all. So before the call, GetBarcode now throws an InvalidOperationException saying BarcodeData must be a non-empty buffer. I chose InvalidOperationException because the object is in the wrong state for this operation. No argument to GetBarcode is at fault.

After the call there is a second check. If the library returns true but reports a length greater than the array, one of two things has happened. Either the data was cut short, or the library wrote past the end of a smaller replacement array. In both cases DataLength would describe bytes that are not in BarcodeData. I reset m_DataLength to 0 before throwing. That way a caller who catches the exception and still reads DataLength does not get the bad number, and the DataLength property keeps the same rule its new setter enforces. The message gives both numbers, for example "BCRGetBarcode reported 9000 bytes, but BarcodeData holds only 4096." The comparison mixes a uint field with an int Length. C# widens both to long, so no cast is needed and nothing can overflow.

I do not throw when BCRGetBarcode itself returns false. GetBarcode returns that bool to its internal callers, and false may simply mean no barcode was waiting. Turning it into an exception could change how the reader's scan loop behaves. The library's contract here is not clear enough to justify that. The bool result is unchanged, and the length check applies only when the call reports success.

Several comments have to change to stay true. The header at the top of the file says GetBarcode fills the buffer and ReadStatus queries on every get. It should now say that a failed status query throws with the library's error and that lengths are kept within the buffer. The class summary says outside code can replace the buffer and the length, which is still true, but the length is now bounded by the buffer. The comment above ReadStatus gains a sentence on the failure path. The comment in GetBarcode about pinning stays, with the new checks around it.

For an example of the status path, suppose the library returns false for BCRGetLastReadEventStatus and sets error 6. Today ReadStatus returns (LastReadStatusList)0, and a console consumer prints "0" followed by the barcode text. With the change, the getter throws a Win32Exception whose NativeErrorCode is 6 and whose message is "BCRGetLastReadEventStatus failed in BCRCTL.DLL (error 6)." When the library returns true with 6 in the status, both versions return ABORT. That matches the expectation that a fresh ScanEventArgs reports ABORT.

The timing of GetLastWin32Error matters. It must run right after the failing import and before any other call that could reset the saved value. The helper reads it on its first line, and the getter calls the helper straight from the failed branch, with no interop in between. The helper returns the exception instead of throwing it, so the throw stays at the call site. The stack trace then points at ReadStatus rather than the helper, and the compiler can see that the branch ends.

Tests should pin down four things. First, a successful status query still returns the cast value, whether GOOD after a decode or ABORT on a fresh instance. Second, assigning a DataLength of BarcodeData.Length is accepted, while BarcodeData.Length + 1 throws an ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is the rejected length. Third, setting DataLength to a non-zero value after BarcodeData is set to null throws, while 0 is accepted. Fourth, where the test library can be told to fail the status query, the Win32Exception carries the error code it set. The GetBarcode checks are internal and need the native call, so they are probably best covered through the reader's own scan tests, if the fake library can report an oversized length.

None of this touches the enums, the DllImport signatures or the values sent to the library, so the settings protocol stays the same. The change is confined to what ScanEventArgs does when a native call or a length does not add up.

@@ -1,18 +1,22 @@
 /*
  * Defines the event data for one scan and the named number sets used with the reader's settings.
  * ScanEventArgs owns an 8192-byte buffer; its internal GetBarcode fills it through the native
- * BCRGetBarcode call, along with a length and a flag. ReadStatus asks the library for the last
- * read's status on every get. The enums name the raw uint and long numbers the library uses, and
+ * BCRGetBarcode call, along with a length and a flag, and refuses a missing buffer or a reported
+ * length that does not fit in it. ReadStatus asks the library for the last read's status on every
+ * get and throws a Win32Exception carrying the library's error code when that query fails. The
+ * length is never allowed to run past the buffer. The enums name the raw uint and long numbers the library uses, and
  * several sets reuse the same small numbers, such as 5 and 6 in each TransmitCD set.
  */
 namespace Mivanix.Bcrctl
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Only code in this assembly can fill the buffer from the library, since GetBarcode is
-    /// internal. Outside code can read or replace the buffer and the length.
+    /// internal. Outside code can read or replace the buffer and the length, but the length may
+    /// not exceed the buffer. Failed library calls surface as exceptions rather than as zeros.
     /// </summary>
     public class ScanEventArgs : EventArgs
     {
@@ -52,26 +56,64 @@
             }
             set
             {
+                // The length describes bytes held in BarcodeData, so it may not run past the end of
+                // the array; readers pass it straight to decoding calls as a count.
+                uint capacity = this.m_BarcodeData == null ? 0u : (uint)this.m_BarcodeData.Length;
+                if (value > capacity)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("DataLength {0} exceeds the {1}-byte BarcodeData buffer.", value, capacity));
+                }
+
                 this.m_DataLength = value;
             }
         }
 
         internal bool GetBarcode()
         {
+            // The library receives only a pointer, not the array's size, so the array must exist
+            // and have room before the call.
+            if (this.m_BarcodeData == null || this.m_BarcodeData.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "BarcodeData must be a non-empty buffer before a barcode can be read.");
+            }
+
             // byte[] is blittable, so the array is pinned and the library writes straight into it.
             // The two ref fields receive the length and the flag.
-            return BCRGetBarcode(this.m_BarcodeData, ref this.m_DataLength, ref this.m_Flag);
+            bool result = BCRGetBarcode(this.m_BarcodeData, ref this.m_DataLength, ref this.m_Flag);
+
+            // A length beyond the array means the library claims more data than the array holds,
+            // and reading DataLength bytes from BarcodeData would fail later. The length is reset so
+            // it never describes bytes that are not there.
+            if (result && this.m_DataLength > this.m_BarcodeData.Length)
+            {
+                uint reported = this.m_DataLength;
+                this.m_DataLength = 0;
+                throw new InvalidOperationException(string.Format(
+                    "BCRGetBarcode reported {0} bytes, but BarcodeData holds only {1}.",
+                    reported,
+                    this.m_BarcodeData.Length));
+            }
+
+            return result;
         }
 
         public LastReadStatusList ReadStatus
         {
             // Every get queries the library again and overwrites readStatus, so a value given to
-            // the setter is replaced at the next get.
+            // the setter is replaced at the next get. A failed query throws a Win32Exception with
+            // the library's error code instead of returning 0 as if it were a status.
             get
             {
                 uint tmpStatus = 0;
 
-                BCRGetLastReadEventStatus(ref tmpStatus);
+                if (!BCRGetLastReadEventStatus(ref tmpStatus))
+                {
+                    throw CreateNativeException("BCRGetLastReadEventStatus");
+                }
 
                 this.readStatus = (LastReadStatusList)tmpStatus;
                 return this.readStatus;
@@ -80,6 +122,16 @@
             {
                 this.readStatus = value;
             }
+        }
+
+        private static Win32Exception CreateNativeException(string function)
+        {
+            // SetLastError = true on the imports keeps the error the library set, so it must be
+            // read right after the failing call, before any other interop call can replace it.
+            int error = Marshal.GetLastWin32Error();
+            return new Win32Exception(
+                error,
+                string.Format("{0} failed in BCRCTL.DLL (error {1}).", function, error));
         }
 
         [DllImport("BCRCTL.DLL", SetLastError = true)]
